When a photo or its thumbnail cannot be written to storage, for instance because the device is full, the camera tab gets stuck. The album never opens, the player is told nothing, and the shutter stays blocked until the tab is closed and opened again. A failure while choosing the file for the photo blocks it in the same way. A failed save should be logged with its cause and the player told with the existing no-space pop-up. No half-saved photo should be left behind where it can be removed, and another attempt should be possible straight away. Successful captures must behave as they do now.

The tab works by counting completions. Update opens the album only when all three entries of thumbPhotoAndAnim are true: thumbnail, full photo and flash. That is sound while everything succeeds, but it has no notion of a capture that ends badly. The weak point is the bare File.WriteAllBytes call in the capture coroutine. The code that marks the capture as finished comes after that call, so an exception there ends the coroutine before its entry is set, and Update waits for something that can no longer happen.

The second half of the problem is takingPhoto. Its comment says it is cleared only in OnEnable or when no free slot is found, so a failed write leaves it true. The player sees the flash fade and then nothing at all: no album, no message, and a shutter that does nothing more than play its sound until the tab is reopened. The exception probably reaches the Unity log, but it does not name the photo in the game's own terms, and it certainly does not help the player.

TakePhoto has the same hole earlier on. It calls ScreenShotName with no protection, and by then takingPhoto is already set, since the branch for a null name has to clear it. ScreenShotName probably also creates the folder, so an unwritable location would throw right there. The exception leaves TakePhoto before the null check, and the flag stays up just as it does after a failed write.

Take slot 4, with the full photo written and the thumbnail write throwing. Under the present lines the entries end as false, true, true. Update's condition is never met, takingPhoto remains true, and photo_04.png stays on disk without its thumbnail_04.png. With the new lines the thumbnail coroutine logs the path and the cause, sets saveFailed and carries on to mark itself finished. The entries become true, true, true, Update sees saveFailed, both files of slot 4 are deleted, the entries and takingPhoto go back to false, and the pop-up appears once.

For the successful case with the same slot nothing moves. No write throws, saveFailed stays false, and Update still calls ShowAlbum with currentPhoto + 1, which is 5, as the comment above it describes. It also still repeats that call every frame until the next OnEnable. That repetition is a little odd, but it is existing behaviour and has nothing to do with failures, so I leave it alone.

The tempting shortcut is to show the pop-up directly in the catch block of the coroutine. I decide against it because there are two captures, and each can fail. On a full device both probably would, and the player would get two pop-ups. Worse, if the thumbnail fails first and I clean up immediately, the other capture could still write its file afterwards and leave exactly the orphan I want to avoid. Letting a failed capture count as finished, and deciding in Update, means the cleanup runs once and only when neither coroutine can write any more.

Waiting for the flash as well has a useful side effect. If I reset the entries while the fade is still running, its late callback would set the third one after the reset, and the next attempt would start with a stale completion. Since Update already requires all three, the failure path inherits that protection for free. The cost is that the pop-up waits for the fade to end, which is also when the album would have opened.

I delete both files even when only one write failed. A full photo without its thumbnail is not something the album is likely to handle well, and telling the player that the photo was not kept while keeping half of it would be wrong. File.Delete does not complain about a file that is absent, so the case where nothing reached the disk needs no special check. A write that stopped midway may leave a truncated file, and the same deletion covers it. If the deletion itself throws, I log that and still reset, because getting stuck again over a cleanup problem would defeat the purpose. The photo goes first, since that is probably the file that decides whether a slot counts as free.

In all three places I catch System.Exception rather than a list of types. Storage trouble can surface as an IOException or an UnauthorizedAccessException, and the reaction is the same for either. The guarded blocks hold only ScreenShotName, the write and the two deletions, so they do not swallow errors from rendering. A failure while rendering is a different problem and stays as it is. The catch around the write contains no yield, which matters because an iterator may not yield inside a try block that has a catch.

For the message I reuse the PhotoGallery_NoSpaceTitle and PhotoGallery_NoSpaceText entries. A dedicated text would need new localisation entries, which live elsewhere, and a missing key would probably show up raw on screen. Lack of space is also the likeliest reason for a failed write. The exact wording still has to be checked against this second use. As two paths now need the same long showPopUp call, it moves into one small method with its arguments unchanged. For a failed name lookup, name simply stays null and falls into the branch that already clears takingPhoto and informs the player.

OnEnable and the failure path need the same reset, so they share ResetCapture, which also clears saveFailed. Otherwise a failure left over from an interrupted session could condemn the next good photo. MobileHUD keeps a public CameraTab reference, and no public member changes its name or signature, so that side is unaffected. The Thumb hecho log line still prints after a failed thumbnail write, but the error with the path now comes directly before it.

A test should pin down three things. With a directory named thumbnail_04.png in the way and slot 4 free, a capture must end with one pop-up, no album, no photo_04.png and a shutter that works again. The deletion of that directory fails too, so this also proves that a cleanup error does not block the reset. With a plain file sitting where the Screenshots folder belongs, TakePhoto must show the pop-up at once and accept another press. And an ordinary capture must still open the album on the page after its slot index.

@@ -4,7 +4,8 @@
  * the fade has ended. TakePhoto picks a free slot through ScreenShotName, which stores its index
  * in currentPhoto; the thumbnail name and the album page are then taken from that index. The two
  * capture coroutines and the tween callback each set one of three shared flags, and Update waits
- * for all three.
+ * for all three. If a file could not be written, Update discards that photo and shows a pop-up
+ * instead of the album.
  */
 using System.IO;
 using System.Collections;
@@ -36,12 +37,16 @@
 	GameObject PopUp;
 	int currentPhoto;
 	/// <summary>
-	/// Blocks a second capture while one is pending. It is cleared only in OnEnable or when no free
-	/// slot is found.
+	/// Blocks a second capture while one is pending. It is cleared only in OnEnable, when no slot
+	/// can be used or after a failed save.
 	/// </summary>
 	bool takingPhoto;
-
-    bool[] thumbPhotoAndAnim = new bool[3]; //Condición de foto  [0]=fotominiatura hecha, [1]=foto original hecha, [2]=flash animacion hecho
+	/// <summary>
+	/// Set when either file of the pending photo could not be written.
+	/// </summary>
+	bool saveFailed;
+
+    bool[] thumbPhotoAndAnim = new bool[3]; //Condición de foto (terminada, aunque falle el guardado)  [0]=fotominiatura, [1]=foto original, [2]=flash animacion
 
     GameObject coinsCount;
 
@@ -51,25 +56,63 @@
 	/// </summary>
 	void OnEnable()
 	{
-		takingPhoto = false;
+		ResetCapture ();
 		coinsCount = GameObject.Find ("CoinsCount");
 		if (coinsCount != null) coinsCount.GetComponent<ShowHideHUD> ().Hide ();
+
+    }
+
+    /// <summary>
+    /// Passes the slot index plus one, so photo_04 opens album page 5. The flags stay set until the
+    /// next OnEnable, so this call repeats every frame until then. After a failed save the album
+    /// stays closed and the photo is discarded once instead.
+    /// </summary>
+    void Update()
+    {
+        if(thumbPhotoAndAnim[0] && thumbPhotoAndAnim[1] && thumbPhotoAndAnim[2])
+        {
+            if (saveFailed)
+            {
+                DiscardFailedPhoto();
+                return;
+            }
+            mobileHUD.ShowAlbum(currentPhoto + 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever was saved of the current photo, tells the player and allows a new attempt.
+    /// Both captures must have ended, so that neither writes its file after the cleanup.
+    /// </summary>
+    void DiscardFailedPhoto()
+    {
+        string path = Application.persistentDataPath + "/Screenshots/";
+        string slot = currentPhoto.ToString ("00") + ".png";
+        try {
+            File.Delete(path + "photo_" + slot);
+            File.Delete(path + "thumbnail_" + slot);
+        } catch (System.Exception e) {
+            Debug.LogError ("No se ha podido borrar la foto incompleta " + slot + ": " + e.Message);
+        }
+        ResetCapture();
+        ShowNoSpacePopUp();
+    }
+
+    void ResetCapture()
+    {
+        takingPhoto = false;
+        saveFailed = false;
         thumbPhotoAndAnim[0] = false;
         thumbPhotoAndAnim[1] = false;
         thumbPhotoAndAnim[2] = false;
-
-    }
-
-    /// <summary>
-    /// Passes the slot index plus one, so photo_04 opens album page 5. The flags stay set until the
-    /// next OnEnable, so this call repeats every frame until then.
-    /// </summary>
-    void Update()
-    {
-        if(thumbPhotoAndAnim[0] && thumbPhotoAndAnim[1] && thumbPhotoAndAnim[2])
-        {
-            mobileHUD.ShowAlbum(currentPhoto + 1);
-        }
+    }
+
+    void ShowNoSpacePopUp()
+    {
+        Utils.showPopUp (this.gameObject, "Panel", string.Empty,
+            Localization.instance.Get ("PhotoGallery_NoSpaceTitle"),
+            Localization.instance.Get ("PhotoGallery_NoSpaceText"),
+            true, string.Empty, true, string.Empty, true, false, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
     }
 
     void TakePhoto()
@@ -85,15 +128,17 @@
 		}
 
 		// This must run before ScrenShotMiniatureName, because it sets currentPhoto. Null means
-		// every slot up to PhotoLimit is taken.
-		string name = ScreenShotName ();
+		// every slot up to PhotoLimit is taken, or that looking for one failed.
+		string name = null;
+		try {
+			name = ScreenShotName ();
+		} catch (System.Exception e) {
+			Debug.LogError ("No se ha podido preparar el archivo de la foto: " + e.Message);
+		}
 		if (name == null) {					
 			Debug.Log ("No se pueden hacer mas fotos");
 			takingPhoto = false;
-			Utils.showPopUp (this.gameObject, "Panel", string.Empty,
-				Localization.instance.Get ("PhotoGallery_NoSpaceTitle"),
-				Localization.instance.Get ("PhotoGallery_NoSpaceText"),
-				true, string.Empty, true, string.Empty, true, false, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
+			ShowNoSpacePopUp ();
 			return;
 		}
 
@@ -145,7 +190,13 @@
 		byte[] bytes = screenShot.EncodeToPNG();
 		Destroy (screenShot);
 		Utils.screenshot = bytes;
-		File.WriteAllBytes(name, bytes);
+		// A failed write still counts as finished below, otherwise Update would wait forever.
+		try {
+			File.WriteAllBytes(name, bytes);
+		} catch (System.Exception e) {
+			Debug.LogError ("No se ha podido guardar " + name + ": " + e.Message);
+			saveFailed = true;
+		}
 
 		if (width == resWidthL) {
 			Debug.Log ("Thumb hecho");
